The four member names of the triangle-block puzzle root view model ("BestScore", "ChoosingSkill", "ShouldUseHint", "HexaSkills") are each typed out three times: once when the wrappers are created in Bind, once in Read and once in Write. The class relies on these matching. Saved games load only if Read and Write use identical keys, and the wrapper names are meant to match them too. Today nothing but care keeps the literals in step, so a typo in one place would silently break loading. Each name should be spelled once. The saved keys and their order must stay exactly as they are.

Each of the four members of this view model has a name, and that name is currently written as a string literal in three places. Bind passes it to the P<T> or ModelCollection<T> constructor as the wrapper's name. Read passes it to DeserializeInt, DeserializeObject, DeserializeBool or DeserializeObjectArray. Write passes it to the matching Serialize call. The comment in Bind even says that each wrapper's name matches its public property and the key that Read and Write use. So the class depends on that invariant, but only copy and paste enforces it.

The most dangerous case is a mismatch between Read and Write. If Write stored "BestScore" and Read asked for "Bestscore", the serializer would probably hand back a default, and the best score would come back as 0 after a reload with no error at all. A mismatch between the Bind name and the key is quieter. It probably affects whatever the framework does with wrapper names, such as binding by name, while saving keeps working. Neither slip is caught by the compiler, because all twelve occurrences are independent literals.

I want one declaration per name and every use to refer to it. Private string constants suit this. BestScoreName, ChoosingSkillName, ShouldUseHintName and HexaSkillsName will sit next to the backing fields, each holding exactly the text the literals hold today. Bind, Read and Write then use the constants. A misspelled constant name fails to compile, and the stored text can only differ between places if someone changes the one declaration. That change would alter all uses together, and the doc comment on the constants warns that the values are stored keys.

I considered nameof(BestScore) and similar, since the names equal the public property names. It would tie the keys to the property names automatically. It also means a property rename silently changes the stored key and breaks existing saves. That is exactly the coupling a stored format should not have. The language version this Unity code targets may also predate nameof. Explicit constant strings keep the stored text under deliberate control, so I prefer them.

I keep the constants private rather than protected or public. The derived TriangleBlockPuzzleRootViewModel and other code should not start depending on new members through this change. Private constants also cannot clash with anything the subclass already declares. No public or virtual signature changes, so the subclass compiles and behaves exactly as before.

The order of the stream calls and the DeepSerialize checks stay untouched. The base call still comes first in both Read and Write, then BestScore, then ChoosingSkill under the deep flag, then ShouldUseHint, then HexaSkills under the deep flag. The Clear before AddRange in Read stays as well. I am tempted to merge the two DeepSerialize blocks in each method into one, which would look like a simplification. It would reorder the keys, though, and a sequential stream format would probably read saved data wrongly after that. So it is out of scope. The only thing that changes is where the strings come from.

One example shows that the observable behaviour is the same. Take a view model with BestScore set to 120 and ShouldUseHint set to true, written to a non-deep stream. Today Write emits the base keys, then SerializeInt("BestScore", 120), then SerializeBool("ShouldUseHint", true). Afterwards it emits SerializeInt(BestScoreName, 120) and SerializeBool(ShouldUseHintName, true), and the constants evaluate to "BestScore" and "ShouldUseHint". The stream receives identical calls. On a deep stream, HexaSkills is written under "HexaSkills" in both versions. Reading that data back clears the current collection and refills it from the same key.

Bind is the third place. The four wrappers get the constants as their names, so _BestScoreProperty is still named "BestScore" and _HexaSkills "HexaSkills". The TB_TweenScore signal line before them is unrelated and stays. I will rewrite the comment above the wrappers, because its claim that names match the keys is now guaranteed by construction rather than by convention. The doc comment on Write asks to stay in step with Read using "the same keys". I will sharpen it to say the keys come from the shared constants, so the next maintainer adds a new member's key as a constant rather than a fresh literal.

FillProperties and FillCommands need nothing. FillProperties passes the wrapper fields, which carry their names from Bind. FillCommands names "TB_TweenScore" only once, so there is nothing to unify there. ExecuteTB_TweenScore and the wrapper properties are unaffected as well.

A test should pin down the invariant this refactor protects. After Bind, the Name of each wrapper should equal the property's name. A Write followed by a Read on a fresh instance should round-trip BestScore and ShouldUseHint on a shallow stream, and ChoosingSkill and HexaSkills on a deep one. A fixture holding a stream recorded before this change should still load with the same values, which proves the keys did not move.

@@ -27,6 +27,19 @@
         }
     
         /// <summary>
+        /// One name per member, shared by the wrapper that Bind creates and by the key that Read
+        /// and Write use, so the three uses cannot drift apart. The values are stored keys in
+        /// saved data and must not change.
+        /// </summary>
+        private const string BestScoreName = "BestScore";
+    
+        private const string ChoosingSkillName = "ChoosingSkill";
+    
+        private const string ShouldUseHintName = "ShouldUseHint";
+    
+        private const string HexaSkillsName = "HexaSkills";
+    
+        /// <summary>
         /// These backing fields stay null until Bind replaces them, and so do the wrapper
         /// properties that return them.
         /// </summary>
@@ -141,11 +154,12 @@
             // The controller's InitializeTriangleBlockPuzzleRoot sets this signal's Action, so the
             // signal must exist before the controller initializes the view model.
             this.TB_TweenScore = new Signal<TB_TweenScoreCommand>(this);
-            // Each wrapper's name matches its public property and the key that Read and Write use.
-            _BestScoreProperty = new P<int>(this, "BestScore");
-            _ChoosingSkillProperty = new P<TriangleBlockPuzzleSkillViewModel>(this, "ChoosingSkill");
-            _ShouldUseHintProperty = new P<bool>(this, "ShouldUseHint");
-            _HexaSkills = new ModelCollection<TriangleBlockPuzzleSkillViewModel>(this, "HexaSkills");
+            // Each wrapper takes its name from the same constant that Read and Write use as its
+            // key, and that name matches its public property.
+            _BestScoreProperty = new P<int>(this, BestScoreName);
+            _ChoosingSkillProperty = new P<TriangleBlockPuzzleSkillViewModel>(this, ChoosingSkillName);
+            _ShouldUseHintProperty = new P<bool>(this, ShouldUseHintName);
+            _HexaSkills = new ModelCollection<TriangleBlockPuzzleSkillViewModel>(this, HexaSkillsName);
         }
 
         public virtual Signal<TB_TweenScoreCommand> TB_TweenScore
@@ -171,31 +185,32 @@
             base.Read(stream);
             // base.Read runs first, mirroring base.Write, so the base's keys come before these
             // ones.
-            BestScore = stream.DeserializeInt("BestScore");
-            if (stream.DeepSerialize) {
-                ChoosingSkill = stream.DeserializeObject<TriangleBlockPuzzleSkillViewModel>("ChoosingSkill");
-            }
-            ShouldUseHint = stream.DeserializeBool("ShouldUseHint");
+            BestScore = stream.DeserializeInt(BestScoreName);
+            if (stream.DeepSerialize) {
+                ChoosingSkill = stream.DeserializeObject<TriangleBlockPuzzleSkillViewModel>(ChoosingSkillName);
+            }
+            ShouldUseHint = stream.DeserializeBool(ShouldUseHintName);
             if (stream.DeepSerialize) {
                 // Clearing first means two deep reads in a row leave one set of skills, not two.
                 HexaSkills.Clear();
-                HexaSkills.AddRange(stream.DeserializeObjectArray<TriangleBlockPuzzleSkillViewModel>("HexaSkills"));
-            }
-        }
-
-        /// <summary>
-        /// Must stay in step with Read: the same keys and the same DeepSerialize checks.
+                HexaSkills.AddRange(stream.DeserializeObjectArray<TriangleBlockPuzzleSkillViewModel>(HexaSkillsName));
+            }
+        }
+
+        /// <summary>
+        /// Must stay in step with Read: the same key constants, in the same order, and the same
+        /// DeepSerialize checks.
         /// </summary>
         public override void Write(ISerializerStream stream)
         {
             base.Write(stream);
-            stream.SerializeInt("BestScore", BestScore);
-            if (stream.DeepSerialize) {
-                stream.SerializeObject("ChoosingSkill", ChoosingSkill);
-            }
-            stream.SerializeBool("ShouldUseHint", ShouldUseHint);
-            if (stream.DeepSerialize) {
-                stream.SerializeArray<TriangleBlockPuzzleSkillViewModel>("HexaSkills", HexaSkills);
+            stream.SerializeInt(BestScoreName, BestScore);
+            if (stream.DeepSerialize) {
+                stream.SerializeObject(ChoosingSkillName, ChoosingSkill);
+            }
+            stream.SerializeBool(ShouldUseHintName, ShouldUseHint);
+            if (stream.DeepSerialize) {
+                stream.SerializeArray<TriangleBlockPuzzleSkillViewModel>(HexaSkillsName, HexaSkills);
             }
         }
 
